In the detail grids and the query grids, the check that decides whether an operator sees the price columns is written as two branches, one for Sale and one for PriceGrant, and both branches do exactly the same thing. Anyone changing what gets shown has to change it twice in each grid, and a missed copy would give the two kinds of operator different columns. Please state each grid's outcome only once. Operators must see the same columns as today, in the same order, never doubled for someone holding both rights, with comments that still match.

In six places the code takes listTypeCur, the operator's price rights, and asks whether it contains PriceGrantType.Sale. If so, it appends something to cols. If not, an else-if asks about PriceGrantType.PriceGrant and appends the very same thing. Three of the places append the pair sale_price and sale_total; the other three append the single price object. Nowhere do the two branches differ in anything but their comments, and one of those comments even says that the objects are the same as in the Sale branch.

Nothing is wrong with the result today. The weakness is that the shape suggests a distinction that does not exist. Someone reading the else-if expects PriceGrant to mean something different from Sale and has to compare the bodies to learn that it does not. The rule is simply that either right is enough, and the code should say that directly.

The copies are also easy to get out of step. Suppose a third retail column is wanted in one of the detail grids. It has to be added under Sale and again under PriceGrant. If the second is forgotten, an operator with Sale gets three columns and an operator with only PriceGrant gets two, and nothing in the compiler points it out. With one body per grid, that particular mistake can no longer be made.

I join the two membership tests with a logical or and keep a single body. Keeping Sale on the left preserves the order of evaluation: when Sale is present the second Contains is not reached, just as the else-if is not reached now. When Sale is absent, PriceGrant is looked up next, again as now. The appended objects are the same local variables, in the same sequence, so retail price still goes in ahead of retail amount.

Take an operator whose rights are {Sale, PriceGrant} on a detail grid. Under the present lines the first branch runs, the else-if is skipped, and cols grows by 2. Under the new lines the condition is true on its left side, the one body runs, and cols grows by 2 with sale_price first. On a query grid the same rights give one appended price column both before and after.

Now take {PriceGrant} alone. Today the Sale test fails, the second test succeeds, and the second body adds the pair on a detail grid or the one column on a query grid. With the joined condition the left side is false, the right side is true, and the only body adds the same thing. An empty list makes both tests false in either form, so cols is not touched at this point. The tempting mistake here would be two independent if statements, which would add everything twice for an operator holding both rights; a single condition cannot do that.

The code also suggests a larger step: a shared helper that answers whether the operator may see these columns, used by all six places. I decide against it for now. It would need a home and a name that all the grids can reach, and it would raise the question of whether the rights lookup should move in there too. The duplication that really invites errors is the repeated body, and that disappears without a new member. What remains repeated is one readable condition per grid, which can be lifted out later if the rule itself ever grows.

I leave the way the rights are obtained alone. Where the list comes from oper_serv.GetPriceRights(operId), it is still fetched at the same point and used straight away. The existing comment says that the code relies on a list coming back, even an empty one, and that stays true: a null list would fail at the first Contains exactly as it does today. I do not want a tidy-up to alter that quietly in either direction.

Some comments have to move with the code. Three of them explain the single addition by pointing at the else-if, and one of those also describes a first and a second branch; all of that becomes false once there is only one condition, so I reword them around the single test. The comments inside the second bodies go away with those bodies. The others, such as the one saying that holding either right adds the retail pair exactly once, or the one saying that neither right means the amount column is absent, describe the outcome and remain correct as they stand.

A test should pin the outcome for four sets of rights: none, Sale only, PriceGrant only, and both. For a detail grid the retail columns appended should number 0, 2, 2 and 2, with sale_price before sale_total; for a query grid the count should be 0, 1, 1 and 1. The rights service would probably need test data behind it, which still has to be checked. The case with both rights matters most, since it is the one that a careless merging of the branches would break.

@@ -329,20 +329,12 @@
             // GetPriceRights returning a list, even an empty one.
             List<PriceGrantType> listTypeCur = oper_serv.GetPriceRights(operId);
 
-            // Both rights lead to the same two columns. Because the second test is an else-if, an
-            // operator with both rights gets them once, not twice. For example, {Sale, PriceGrant}
-            // takes the first branch and cols grows by 2; {PriceGrant} alone takes the second and
-            // grows by 2; an empty list adds nothing.
-            if (listTypeCur.Contains(PriceGrantType.Sale))
+            // Either right leads to the same two columns, and they are added once even when the
+            // operator holds both. For example, {Sale, PriceGrant}, {Sale} and {PriceGrant} each
+            // grow cols by 2; an empty list adds nothing.
+            if (listTypeCur.Contains(PriceGrantType.Sale) || listTypeCur.Contains(PriceGrantType.PriceGrant))
             {
                 // sale_price is added before sale_total, so that is their order in the list.
-                cols.Add(sale_price);
-                cols.Add(sale_total);
-            }
-            else if (listTypeCur.Contains(PriceGrantType.PriceGrant))
-            {
-                // These are the same two setting objects as in the Sale branch, reached only when
-                // Sale is absent.
                 cols.Add(sale_price);
                 cols.Add(sale_total);
             }
@@ -451,140 +443,128 @@
             // empty.
             List<PriceGrantType> listTypeCur = oper_serv.GetPriceRights(operId);
 
-            // Sale and PriceGrant add the same pair. The else-if keeps an operator who holds both
-            // from getting the pair twice.
-            if (listTypeCur.Contains(PriceGrantType.Sale))
+            // Sale and PriceGrant add the same pair. The single test keeps an operator who holds
+            // both from getting the pair twice.
+            if (listTypeCur.Contains(PriceGrantType.Sale) || listTypeCur.Contains(PriceGrantType.PriceGrant))
             {
                 // Retail price goes in ahead of retail amount.
                 cols.Add(sale_price);
                 cols.Add(sale_total);
             }
-            else if (listTypeCur.Contains(PriceGrantType.PriceGrant))
-            {
-                // This branch is reached only when Sale is missing but PriceGrant is present.
+        }
+    }
+
+    /// <summary>
+    /// 采购入库grid列定制
+    /// </summary>
+    public class TNGridColumnCtrl : BaseGridColumnCtrl
+    {
+        /// <summary>
+        /// This is the TN version, flag "TNGrid", for the grid whose rows are TNDetailDTO. It
+        /// follows the same base-then-rights sequence as the TC and TA controllers.
+        /// </summary>
+        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        {
+            // The base runs first, so any appended retail columns follow its handling of cols.
+            base.DealColumnsWithOperRights(operId, cols);
+
+            //价格列
+            t_sys_grid_column_setting price = new t_sys_grid_column_setting()
+            {
+                flag = "TNGrid",
+                field = "price",
+                title = "单价",
+                width = 75,
+                align = "right",
+                halign = "center",
+                formatter = "price",
+                editor = "edPriceNumber",
+                editable = "1",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 9,
+                operId = ""
+            };
+            t_sys_grid_column_setting sub_amt = new t_sys_grid_column_setting()
+            {
+                flag = "TNGrid",
+                field = "sub_amt",
+                title = "金额",
+                width = 86,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "edNumberFormatSpan",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 10,
+                operId = ""
+            };
+            // The field must match TNDetailDTO.sale_price for the value to appear.
+            t_sys_grid_column_setting sale_price = new t_sys_grid_column_setting()
+            {
+                flag = "TNGrid",
+                field = "sale_price",
+                title = "零售价",
+                width = 69,
+                align = "right",
+                halign = "center",
+                formatter = "price",
+                editor = "edSalePriceNumber",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 12,
+                operId = ""
+            };
+            // The field must match TNDetailDTO.sale_total. It uses the "amount" formatter, like
+            // the other total columns.
+            t_sys_grid_column_setting sale_total = new t_sys_grid_column_setting()
+            {
+                flag = "TNGrid",
+                field = "sale_total",
+                title = "零售金额",
+                width = 90,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "edNumberFormatSpan",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 13,
+                operId = ""
+            };
+
+            // The service is built per call, so each column build asks for the operator's rights
+            // again.
+            OperGrantService oper_serv = new OperGrantService();
+            DOSetting doSetting = new DOSetting();
+
+            // A null list here would fail on the Contains calls below, so the service is expected
+            // to return at least an empty list.
+            List<PriceGrantType> listTypeCur = oper_serv.GetPriceRights(operId);
+
+            // Holding either right adds the retail pair exactly once. For example, {Sale} adds 2
+            // columns, {PriceGrant} adds 2, {Sale, PriceGrant} adds 2, and no rights adds 0.
+            if (listTypeCur.Contains(PriceGrantType.Sale) || listTypeCur.Contains(PriceGrantType.PriceGrant))
+            {
+                // The list order is sale_price, then sale_total.
                 cols.Add(sale_price);
                 cols.Add(sale_total);
             }
         }
     }
-
-    /// <summary>
-    /// 采购入库grid列定制
-    /// </summary>
-    public class TNGridColumnCtrl : BaseGridColumnCtrl
-    {
-        /// <summary>
-        /// This is the TN version, flag "TNGrid", for the grid whose rows are TNDetailDTO. It
-        /// follows the same base-then-rights sequence as the TC and TA controllers.
-        /// </summary>
-        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
-        {
-            // The base runs first, so any appended retail columns follow its handling of cols.
-            base.DealColumnsWithOperRights(operId, cols);
-
-            //价格列
-            t_sys_grid_column_setting price = new t_sys_grid_column_setting()
-            {
-                flag = "TNGrid",
-                field = "price",
-                title = "单价",
-                width = 75,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "edPriceNumber",
-                editable = "1",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 9,
-                operId = ""
-            };
-            t_sys_grid_column_setting sub_amt = new t_sys_grid_column_setting()
-            {
-                flag = "TNGrid",
-                field = "sub_amt",
-                title = "金额",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = ""
-            };
-            // The field must match TNDetailDTO.sale_price for the value to appear.
-            t_sys_grid_column_setting sale_price = new t_sys_grid_column_setting()
-            {
-                flag = "TNGrid",
-                field = "sale_price",
-                title = "零售价",
-                width = 69,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "edSalePriceNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                operId = ""
-            };
-            // The field must match TNDetailDTO.sale_total. It uses the "amount" formatter, like
-            // the other total columns.
-            t_sys_grid_column_setting sale_total = new t_sys_grid_column_setting()
-            {
-                flag = "TNGrid",
-                field = "sale_total",
-                title = "零售金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 13,
-                operId = ""
-            };
-
-            // The service is built per call, so each column build asks for the operator's rights
-            // again.
-            OperGrantService oper_serv = new OperGrantService();
-            DOSetting doSetting = new DOSetting();
-
-            // A null list here would fail on the Contains calls below, so the service is expected
-            // to return at least an empty list.
-            List<PriceGrantType> listTypeCur = oper_serv.GetPriceRights(operId);
-
-            // Holding either right adds the retail pair exactly once. For example, {Sale} adds 2
-            // columns, {PriceGrant} adds 2, {Sale, PriceGrant} adds 2, and no rights adds 0.
-            if (listTypeCur.Contains(PriceGrantType.Sale))
-            {
-                // The list order is sale_price, then sale_total.
-                cols.Add(sale_price);
-                cols.Add(sale_total);
-            }
-            else if (listTypeCur.Contains(PriceGrantType.PriceGrant))
-            {
-                // This path is taken only when PriceGrant is held without Sale.
-                cols.Add(sale_price);
-                cols.Add(sale_total);
-            }
-        }
-    }
     #endregion
 
     #region 商品项
@@ -1196,19 +1176,14 @@
             OperGrantService oper_serv = new OperGrantService();
             List<PriceGrantType> listTypeCur = oper_serv.GetPriceRights(operId);
 
-            // As in the detail grids, either right is enough. The else-if adds the column once
+            // As in the detail grids, either right is enough. The single test adds the column once
             // even when both rights are present.
-            if (listTypeCur.Contains(PriceGrantType.Sale))
+            if (listTypeCur.Contains(PriceGrantType.Sale) || listTypeCur.Contains(PriceGrantType.PriceGrant))
             {
                 // This is the one column this controller can add. Without either right, cols comes
                 // back unchanged.
                 cols.Add(price);
             }
-            else if (listTypeCur.Contains(PriceGrantType.PriceGrant))
-            {
-                // The same setting object is added, reached only when Sale is absent.
-                cols.Add(price);
-            }
         }
     }
 
@@ -1250,18 +1225,12 @@
 
             // Sale or PriceGrant alone is enough to show the amount. Holding both still adds it
             // only once.
-            if (listTypeCur.Contains(PriceGrantType.Sale))
+            if (listTypeCur.Contains(PriceGrantType.Sale) || listTypeCur.Contains(PriceGrantType.PriceGrant))
             {
                 // When neither right is held, this line is skipped and the amount column is absent
                 // from cols.
                 cols.Add(price);
             }
-            else if (listTypeCur.Contains(PriceGrantType.PriceGrant))
-            {
-                // This is reached only with PriceGrant and no Sale, and it adds the identical
-                // column.
-                cols.Add(price);
-            }
         }
     }
 
@@ -1302,16 +1271,11 @@
 
             // The same either-right rule applies. For example, {Sale} or {PriceGrant} adds one
             // column, and an empty list adds none.
-            if (listTypeCur.Contains(PriceGrantType.Sale))
+            if (listTypeCur.Contains(PriceGrantType.Sale) || listTypeCur.Contains(PriceGrantType.PriceGrant))
             {
                 // This is the only mutation of cols in this method.
                 cols.Add(price);
             }
-            else if (listTypeCur.Contains(PriceGrantType.PriceGrant))
-            {
-                // This is the fallback branch for operators with PriceGrant but not Sale.
-                cols.Add(price);
-            }
         }
     }
 
